Heartbeat replies are only recognised when all sixteen bytes arrive in one read. A reply split over two reads reaches the caller as payload and stays outstanding, so no further heartbeat goes out and each send waits up to 15 s. A second reply directly behind the first in one read also leaks through. Replies should be recognised however the bytes are divided, and only where their bytes are consecutive on the wire. Real payload must keep its order and never get stuck: bytes that might begin an outstanding reply may arrive late, by about half a second. A reset forgets them.

ReadData scans each received array on its own. The counter `matched` starts at zero for every read, and when the array runs out in the middle of a match, nothing remembers how far the match got. The connection delivers a stream of bytes, and nothing in a stream guarantees that sixteen bytes sent together are received together, so the scan relies on something the transport does not promise.

The leaked bytes are the smaller half of the damage. `awaitingResponse` is cleared only by a full match or by Reset, and while it is set Check sends no further request and SendData waits. One split reply therefore leaves the flag set. The wait runs up to 15000 ms, and since the flag is still set when it gives up, the next send waits again. With no heartbeats going out, an otherwise quiet connection probably then reaches the 180 s limit without received data and is dropped, even though the peer did answer.

Take a reply that arrives as ten bytes and then six. The first read holds eight bytes of 126, a 10 and a 0. Today the loop ends with `matched` at 10 and the array is returned as if it were payload. The second read holds six zeros, none of which equals the first pattern byte, so those are returned too. The caller gets sixteen bytes of protocol noise and the flag stays set. With the new code the first call keeps the ten bytes and yields null, the second joins them with the six, recognises the reply, clears the flag and yields null.

There is a second fault in the same loop. After a reply is cut out, the code sets `i` to 0 and reaches the end of the loop body, where the increment makes it 1. Index 0 of the shortened array is never examined as the start of a match. With two replies back to back in a 32-byte read, the first is removed and the remaining sixteen bytes are scanned from index 1, where only seven bytes of 126 precede the 10. The match fails and the whole second reply is returned as payload.

I could fix that one with `i = -1` and carry `matched` over in a field, but a carried counter is not enough. By the time the second read shows that the match was false, the first part has either been given away already or has to be reproduced from the pattern. Keeping the actual bytes and joining them in front of the next read is simpler: the scan then always works on one contiguous piece, and a failed match needs no special recovery.

So I replace the in-place cutting with a single forward pass. At each position I count how many bytes agree with the pattern. A full count is a reply and is skipped. A count that runs exactly to the end of the data is a possible beginning and is held. Anything else moves one byte into the payload and advances by one. Advancing by one matters because of the run of eight 126 bytes: payload ending in 126 directly before a reply gives nine in a row, and the real match begins at the second of them.

The pass also changes one odd result. The present code joins the bytes before and after a removed reply and continues scanning the joined array, so payload from both sides can combine into something that looks like another reply and vanish. Those bytes were never consecutive on the wire. The forward pass never looks across a removed reply, so they are delivered. That is what the stream really contained, and I consider it the correct result.

Holding bytes back has a cost, because 126 is an ordinary value and a payload may legitimately end with it. If I held such a tail without limit, a caller waiting for the last byte of a message would wait for ever. Two rules contain this. Bytes are held only while a reply is outstanding, so normal traffic between heartbeats is returned at once, as now. And a held tail is handed over by the first ReadData call that finds it at least 500 ms old.

For example, with a reply outstanding, a read of 65 and 126 returns both today. Under the new code it returns 65 and keeps the 126. If the next read brings 66, the caller gets 126 and 66 together. If nothing follows, a call at 500 ms or later returns the lone 126. The order is the same in each case. Half a second is a judgement: long enough for the pieces of one small reply to follow each other in ordinary conditions, short enough that a caller probably tolerates it. If the rest of a reply comes even later, the pieces reach the caller as they do today.

The first rule leaves unsolicited replies slightly weaker than awaited ones: a complete one is still removed, but one split over two reads while nothing is outstanding passes through. I accept that, because the alternative delays every payload ending in 126 at any time. The same applies to a fragment that follows an accepted reply in one read, since accepting it clears the flag before the fragment is examined.

On a failure the held bytes must not disappear. They were received before the exception, and today they would have been returned by the earlier call, so I put them in front of whatever the failing call already has. This happens before the handler is invoked, because a handler may well call Reset. Reset discards the held bytes: they may belong to an earlier connection, and joining them with the first bytes of a new one could fabricate a reply or corrupt the first message. A reset on a live connection would lose such a fragment, which I find the safer side to err on.

The order against `pendingData` also needs care. Payload collected during the wait in SendData is older than the held tail, and the held tail is older than anything in a fresh read. So the result is built as pending, then held, then new. One small joining helper that accepts null on either side covers these places, and the existing handling of `pendingData` keeps its result. The loop in SendData needs no new logic, since it polls ReadData and stops once the flag is cleared; only its comment deserves a word about replies in pieces.

Some details stay put. The byte-count callback still gets the length of what was actually received in that read, because it runs before the filter, so held bytes are not counted twice. The log entry for a recognised reply and the restart of `receiveTimer` move along with the recognition. An empty array from the connection is passed straight back; otherwise a series of empty reads would keep renewing the age of a held tail.

Tests should pin down a reply cut at each of the fifteen inner positions, with the flag cleared and nothing returned. Next come two and three replies in one read, with payload before, between and after them, and nine bytes of 126 in front of the 10. For the delay, a tail of 126 should be returned immediately when nothing is outstanding, joined when more data follows, and released after the limit when nothing does. Finally, a failing read should return the held bytes, and a Reset should make sure they never show up later.

@@ -2,7 +2,9 @@
  * Keeps a socket connection alive by sending a fixed heartbeat request after 30 s without a send,
  * and dropping the connection after 180 s without received data. Check drives the timing. SendData
  * writes bytes, but while a heartbeat reply is outstanding it first polls ReadData for up to 15 s.
- * ReadData removes heartbeat replies from incoming bytes and returns the rest. On a failure the
+ * ReadData removes heartbeat replies from incoming bytes and returns the rest. While a reply is
+ * outstanding, trailing bytes that may be its beginning are held back until the next bytes decide
+ * the matter or 500 ms have passed, so a reply split over several reads is found. On a failure the
  * connection is closed, the caller's reference is set to null and the registered handler is
  * invoked.
  */
@@ -39,7 +41,8 @@
 		private readonly Stopwatch waitTimer;
 		/// <summary>
 		/// Set after Check sends a request and cleared by a matching reply in ReadData or by Reset;
-		/// while it is set, Check sends no further request and SendData waits.
+		/// while it is set, Check sends no further request and SendData waits, and ReadData holds
+		/// back trailing bytes that may be the beginning of the reply.
 		/// </summary>
 		private bool awaitingResponse;
 		private readonly byte[] heartbeatRequest;
@@ -49,6 +52,16 @@
 		/// returns them ahead of newly received bytes.
 		/// </summary>
 		private byte[] pendingData;
+		/// <summary>
+		/// The end of the last read when it matches the beginning of heartbeatResponse and a reply
+		/// is outstanding, otherwise null. The next received bytes are scanned together with it.
+		/// </summary>
+		private byte[] heldBytes;
+		/// <summary>
+		/// Time since heldBytes was last filled; ReadData returns the held bytes as payload once it
+		/// reaches 500 ms, so payload that merely looks like a reply does not get stuck.
+		/// </summary>
+		private readonly Stopwatch heldTimer;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public HeartbeatClient(string name)
@@ -58,6 +71,7 @@
 			this.receiveTimer = new Stopwatch();
 			this.sendTimer = new Stopwatch();
 			this.waitTimer = new Stopwatch();
+			this.heldTimer = new Stopwatch();
 			this.heartbeatRequest = new byte[]
 			{
 				126,
@@ -77,8 +91,8 @@
 				0,
 				0
 			};
-			// ReadData removes each occurrence of this 16-byte pattern from received data; the
-			// pattern is never sent.
+			// ReadData removes each occurrence of this 16-byte pattern from received data, and an
+			// awaited one also when it is spread over several reads; the pattern is never sent.
 			this.heartbeatResponse = new byte[]
 			{
 				126,
@@ -212,61 +226,9 @@
 					{
 						received.Invoke(this, data.Length);
 					}
-					// matched counts how many leading bytes of heartbeatResponse the bytes ending
-					// at i have matched so far.
-					int matched = 0;
-					for (int i = 0; i < data.Length; i++)
-					{
-						if (data[i] != this.heartbeatResponse[matched])
-						{
-							// A mismatch restarts the match at the byte after the one it began on.
-							i -= matched;
-							matched = 0;
-							continue;
-						}
-						if (++matched < this.heartbeatResponse.Length)
-						{
-							continue;
-						}
-						this.receiveTimer.Restart();
-						if (Logger2.Enabled)
-						{
-							Logger2.Log(ResourceDecoder.ReadStringAt(12944), new object[]
-							{
-								this
-							});
-						}
-						this.awaitingResponse = false;
-						// A read holding exactly one reply leaves nothing, so null is returned
-						// unless pendingData holds bytes.
-						if (data.Length == this.heartbeatResponse.Length)
-						{
-							data = null;
-							break;
-						}
-						// i equal to 15 means the reply began at index 0, so only the bytes after
-						// it are kept.
-						if (i == this.heartbeatResponse.Length - 1)
-						{
-							byte[] tail = new byte[data.Length - i - 1];
-							Buffer.BlockCopy(data, i + 1, tail, 0, tail.Length);
-							data = tail;
-						}
-						else
-						{
-							// Otherwise the bytes before and after the reply are joined: 20 bytes
-							// with a reply at 2..17 (i = 17) give a 4-byte array of bytes 0..1
-							// followed by 18..19.
-							byte[] rest = new byte[data.Length - this.heartbeatResponse.Length];
-							Buffer.BlockCopy(data, 0, rest, 0, i + 1 - this.heartbeatResponse.Length);
-							Buffer.BlockCopy(data, i + 1, rest, i + 1 - this.heartbeatResponse.Length, data.Length - i - 1);
-							data = rest;
-						}
-						// The scan goes on over the shortened array with the count cleared, so
-						// further replies in the same read are removed as well.
-						i = 0;
-						matched = 0;
-					}
+					// The callback above gets the length of this read alone; bytes held from an
+					// earlier read were counted when they arrived.
+					data = this.FilterReplies(data);
 				}
 			}
 			catch (Exception ex)
@@ -287,18 +249,134 @@
 				catch
 				{
 				}
+				// No more bytes will complete a held reply, so the held bytes are returned. They are
+				// taken before the handler runs, because a Reset made there would discard them.
+				data = JoinBytes(this.TakeHeldBytes(), data);
 				if (this.handler != null)
 				{
 					this.handler.Invoke(this);
 				}
 			}
-			if (this.pendingData != null)
-			{
-				// Payload read while a send waited for a heartbeat reply comes first.
-				data = data == null ? this.pendingData : this.pendingData.Concat(data).ToArray();
-				this.pendingData = null;
-			}
+			// Held bytes that nothing has followed in time are treated as payload. Bytes held by
+			// this very call have only just restarted the timer and stay where they are.
+			if (this.heldBytes != null && this.heldTimer.ElapsedMilliseconds >= 500L)
+			{
+				data = JoinBytes(this.TakeHeldBytes(), data);
+			}
+			// Payload read while a send waited for a heartbeat reply comes first.
+			data = JoinBytes(this.pendingData, data);
+			this.pendingData = null;
 			return data;
+		}
+
+		/// <summary>
+		/// Removes every heartbeat reply from the held bytes followed by the received ones and
+		/// returns the payload, or null when no payload is left. While a reply is outstanding, an
+		/// unfinished match at the end is moved to heldBytes instead of being returned.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private byte[] FilterReplies(byte[] received)
+		{
+			// An empty read decides nothing about the held bytes and must not renew their age.
+			if (received.Length == 0)
+			{
+				return received;
+			}
+			byte[] bytes = JoinBytes(this.TakeHeldBytes(), received);
+			byte[] payload = new byte[bytes.Length];
+			int kept = 0;
+			int position = 0;
+			while (position < bytes.Length)
+			{
+				int matched = this.CountMatchingBytes(bytes, position);
+				if (matched == this.heartbeatResponse.Length)
+				{
+					this.AcceptReply();
+					position += matched;
+					continue;
+				}
+				// The match ran into the end of the data rather than into a wrong byte, so the
+				// rest of the reply may still be on its way.
+				if (this.awaitingResponse && position + matched == bytes.Length)
+				{
+					this.heldBytes = new byte[matched];
+					Buffer.BlockCopy(bytes, position, this.heldBytes, 0, matched);
+					this.heldTimer.Restart();
+					break;
+				}
+				// Only one byte is passed on after a mismatch: in a run of nine bytes of 126 the
+				// reply begins at the second one.
+				payload[kept] = bytes[position];
+				kept++;
+				position++;
+			}
+			if (kept == 0)
+			{
+				return null;
+			}
+			Array.Resize(ref payload, kept);
+			return payload;
+		}
+
+		/// <summary>
+		/// Counts how many leading bytes of heartbeatResponse are found in bytes from start on.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int CountMatchingBytes(byte[] bytes, int start)
+		{
+			int matched = 0;
+			while (matched < this.heartbeatResponse.Length
+				&& start + matched < bytes.Length
+				&& bytes[start + matched] == this.heartbeatResponse[matched])
+			{
+				matched++;
+			}
+			return matched;
+		}
+
+		/// <summary>
+		/// Records that a complete heartbeat reply has arrived.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AcceptReply()
+		{
+			this.receiveTimer.Restart();
+			if (Logger2.Enabled)
+			{
+				Logger2.Log(ResourceDecoder.ReadStringAt(12944), new object[]
+				{
+					this
+				});
+			}
+			this.awaitingResponse = false;
+		}
+
+		/// <summary>
+		/// Returns the held bytes, or null if there are none, and holds nothing afterwards.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private byte[] TakeHeldBytes()
+		{
+			byte[] held = this.heldBytes;
+			this.heldBytes = null;
+			return held;
+		}
+
+		/// <summary>
+		/// Returns first followed by second; if one of them is null, the other is returned as is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static byte[] JoinBytes(byte[] first, byte[] second)
+		{
+			if (first == null)
+			{
+				return second;
+			}
+			if (second == null)
+			{
+				return first;
+			}
+			return first.Concat(second).ToArray();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -307,6 +385,9 @@
 			this.receiveTimer.Restart();
 			this.sendTimer.Restart();
 			this.awaitingResponse = false;
+			// The beginning of a reply from before the reset must not be joined with bytes that
+			// arrive after it.
+			this.heldBytes = null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -344,7 +425,8 @@
 					this.waitTimer.Restart();
 					// Waits up to 15 s for the outstanding heartbeat reply before sending. Any
 					// payload read here is kept for the next ReadData, and if no reply comes the
-					// send still goes ahead.
+					// send still goes ahead. A reply that arrives in pieces ends the wait when its
+					// last piece has been read.
 					while (this.awaitingResponse && this.waitTimer.ElapsedMilliseconds < 15000L)
 					{
 						// Each ReadData call folds the earlier pendingData into its result before
